The tooltip of a recommended mod repeats each problem text exactly as it arrives. When that text runs to many lines, such as a long build failure, it floods the tooltip, leaves blank gaps, and its later lines look like separate remarks rather than part of the warning.

Keep each problem readable. Blank lines inside it should go, its later lines should sit visibly under their warning, and a long text should stop after a handful of lines and say how many were left out. This applies to unreadable, build-failed and left-out warnings alike. One-line problems should read as they do today.

The tooltip ends with up to three warnings: the entry could not be read, its build failed, or it was left out. Each one passes a text from elsewhere straight into a localized sentence and puts the warning sign in front. Nothing looks at the shape of that text. For a short phrase this is fine, but a build problem is probably compiler output at times, and that comes with many lines and sometimes empty ones.

The closing filter does not help. Its comment says empty lines are dropped so the tooltip has no gaps, but it only tests whole entries of the list. A problem text is a single entry however many line breaks it holds, so the blank lines within it survive. The join also uses a bare line break, so the second line of a compiler message starts at the same column as the mod's description or the next warning, with no sign on it to show where it belongs.

I want the text shaped before it goes into the sentence, by one private helper that all three warnings use. It splits on line feeds, trims each piece, drops the empty ones, cuts the remainder to a limit and joins with a line break plus four spaces. Trimming also takes care of carriage returns, so Windows line endings need no case of their own. Flattening everything onto one line would be shorter to write, but it would run unrelated compiler messages together and make the tooltip very wide.

The limit is five lines, and the marker counts as one of them. If I kept five and then added a marker, a six-line problem would still take six lines while hiding one of them, which gains nothing. With the marker inside the limit, six lines become four plus a note that two are missing. I keep the start of the text because the first error is usually the cause of those after it. The marker is an ellipsis with a number, so it needs no new localized string.

Take a build problem of twelve non-empty lines. Today all twelve go into the tooltip, the last eleven flush with everything else. Afterwards the first four appear, the second to fourth indented, followed by an indented "… (+8)". Take instead a left-out reason made of "first", an empty line and "second": today the empty line shows as a gap, and afterwards "second" sits indented directly below "first". A plain "Missing dependency" gives the same warning before and after.

Some edges are worth settling. The unreadable entry's problem may be null, so the helper accepts null and yields an empty string; the sentence is still added, since the entry is unreadable whether or not it says why. Whitespace around a one-line problem is trimmed, which is the only difference such a text can see. A single very long line is not shortened, because cutting in the middle of a message could remove the useful half. The sentences probably place the problem at their end; a translation that continues after it would carry on after the last line kept, which should be checked.

I keep the three localization calls where they are, with their keys written out, rather than hiding the key behind a helper that also adds the sign. That leaves the keys easy to search for. The condition behind Warning stays untouched, so the launcher, which checks it for the row, marks the same rows as before. The tooltip's summary calls it the row's whole explanation, which stops being accurate once a problem can be cut, so that comment has to change. Nothing is lost for other code: the entry's properties and LeftOutReason still hold the full text.

Tests should pin the boundary: five non-empty lines appear in full with no marker, and six give four lines and "… (+2)". Another should mix carriage returns and blank lines and expect no gaps, with blanks not counted towards the number left out. Each of the three warnings deserves one multi-line case, since each makes its own call. A one-line problem should come out unchanged, and a null problem on an unreadable entry should still produce its warning without throwing.

@@ -11,6 +11,12 @@
     bool UnrecognisedBuild,
     string? LeftOutReason)
 {
+    /// <summary>
+    /// The most lines one problem's own text may take in the tooltip, the marker for what was cut
+    /// included.
+    /// </summary>
+    private const int MaxProblemLines = 5;
+
     /// <summary>A switch speaks instead of a download while the mod is here.</summary>
     public bool ShowsToggle =>
         Status is RecommendedModStatus.InstalledOn or RecommendedModStatus.InstalledOff
@@ -39,7 +45,10 @@
     /// <summary>What the launcher colours the row's border by.</summary>
     public bool Warning => LeftOutReason is not null || Managed is { Mod: null } || Managed?.BuildProblem is not null;
 
-    /// <summary>The row's whole explanation.</summary>
+    /// <summary>
+    /// The row's explanation. Problem texts are fitted to a few lines each; the full text stays on
+    /// <see cref="Managed"/> and <see cref="LeftOutReason"/>.
+    /// </summary>
     public string Tooltip
     {
         get
@@ -80,21 +89,45 @@
             // problem text.
             if (Managed is { Mod: null } unreadable)
             {
-                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.recommended.tooltip_unreadable", unreadable.Problem));
+                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.recommended.tooltip_unreadable", FitProblem(unreadable.Problem)));
             }
 
             if (Managed?.BuildProblem is { } buildProblem)
             {
-                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.mods.tooltip_build_failed", buildProblem));
+                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.mods.tooltip_build_failed", FitProblem(buildProblem)));
             }
 
             if (LeftOutReason is { } reason)
             {
-                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.recommended.tooltip_left_out", reason));
+                lines.Add("⚠ " + Pelbenia.Core.Localization.Strings.T("launcher.recommended.tooltip_left_out", FitProblem(reason)));
             }
 
             // Empty lines, such as a blank description, are dropped so the tooltip has no gaps.
             return string.Join("\n", lines.Where(l => l.Length > 0));
         }
     }
+
+    /// <summary>
+    /// A problem's own text as the tooltip shows it: without blank lines, with later lines indented
+    /// under their warning, and cut to <see cref="MaxProblemLines"/>.
+    /// </summary>
+    private static string FitProblem(string? problem)
+    {
+        // Trimming also removes the carriage return a Windows line ending leaves behind.
+        var lines = (problem ?? string.Empty)
+            .Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToList();
+        if (lines.Count > MaxProblemLines)
+        {
+            // The marker takes the last place, so a cut text never runs past the limit.
+            var kept = MaxProblemLines - 1;
+            var dropped = lines.Count - kept;
+            lines.RemoveRange(kept, dropped);
+            lines.Add("… (+" + dropped + ")");
+        }
+
+        return string.Join("\n    ", lines);
+    }
 }
